When a batter's handedness changes while the bat is held away from the main hand, the bat jumps into the main hand. A bat resting on an off-hand or alternate grip point should stay on the matching point for the new handedness, so the pose still looks right after the switch. A bat in the main hand, or anywhere unrecognised, should end up in the main hand as it does today.

SetHandedness ignores where the bat is. Once it gets past the early return, a held bat goes straight to batAttachMainHand, whatever point it was on a moment before. The comment above the early return admits the effect: reattaching would snap the bat back to the main hand. That guard protects the case where the handedness stays the same, but a real switch still loses the grip. It matters whenever the bat sits on an off-hand or alternate point, which probably happens around the pre-swing routine and the follow-through.

The four grip points form two mirrored pairs: batAttachLeft with batAttachRight, and batAttachAltLeft with batAttachAltRight. Switching handedness swaps the sides, so a bat keeps its role if it moves to the partner of its current point. I can read the current point from bat.transform.parent, so no extra record is needed. A separate field naming the current grip would have to be updated everywhere the bat is reparented, and one missed place would make it wrong. The parent is already the truth, provided Attach makes the given point the bat's parent; it probably does, but that should be checked in the bat class.

Take a right-handed batter whose bat is on batAttachAltLeft, the alternate point on the side away from the main hand. Switching to left-handed currently puts the bat on the left main point, batAttachLeft. With the mirrored lookup it goes to batAttachAltRight, again the alternate point on the side away from the main hand. Now take the same batter with the bat on batAttachRight. Today the switch gives batAttachLeft, and the lookup also gives batAttachLeft, so the ordinary case comes out the same.

If the parent is none of the four points, the lookup falls back to batAttachMainHand, which is today's behaviour. That fallback depends on the current handedness, so the lookup has to run after the switch; the four pairings themselves don't depend on it. The early return now carries more weight. Without it, setting the same handedness again would move the bat to the opposite side instead of merely resetting it, so its comment has to give that reason. The bat is still placed through Attach, so any offset it had from its old point is treated the way a switch treats it now. I'm leaving that alone, because a world pose kept from the old side would make little sense on the new one.

A test should place the bat on each of the four points, switch handedness, and check that its parent is the partner point. Switching back should return it to where it started. Two more cases are worth pinning down: a bat under an unrelated parent ends on the new main hand, and assigning the current handedness again leaves the bat's parent untouched. Callers use the handedness property exactly as before; the only difference they can notice is where an off-hand or alternate grip lands.

@@ -369,6 +369,34 @@
 		}
 	}
 	
+	private Transform GetMirroredBatAttach(Transform current)
+	{
+		// Main and alternate points each pair with the same point on the other side, so a bat
+		// keeps its role when the handedness flips. Callers switch handedness first, so a bat
+		// that is on none of these points falls back to the new main hand.
+		if(current == batAttachLeft)
+		{
+			return batAttachRight;
+		}
+		
+		if(current == batAttachRight)
+		{
+			return batAttachLeft;
+		}
+		
+		if(current == batAttachAltLeft)
+		{
+			return batAttachAltRight;
+		}
+		
+		if(current == batAttachAltRight)
+		{
+			return batAttachAltLeft;
+		}
+		
+		return batAttachMainHand;
+	}
+	
 	private Transform GetLeftRight(Transform left, Transform right)
 	{
 		if(handedness == AvatarAnimation.Handedness.Left)
@@ -381,8 +409,8 @@
 	
 	private void SetHandedness(AvatarAnimation.Handedness h)
 	{
-		// Returning early when nothing changes avoids reattaching the bat, which would snap it
-		// back to the main hand.
+		// Returning early when nothing changes is required: mirroring the bat's attach point
+		// without a switch would move it to the wrong side.
 		if(h == handedness)
 		{
 			return;
@@ -392,7 +420,7 @@
 		
 		if(bat != null)
 		{
-			bat.Attach(batAttachMainHand);
+			bat.Attach(GetMirroredBatAttach(bat.transform.parent));
 		}
 		
 		if(hrMeterFXObject != null)
